The settings tests share static state with the rest of the "stub" collection, and they only put it back when every check passes. If anything in the cache-clearing test fails, SseClient stays switched off and the voice toggle can stay flipped, so later tests fail for reasons unrelated to them. The Host helper also ignores a LoadAsync that fails and leaves its form open if setup throws. Shared state should be restored and the form closed on every path, load failures should surface, and the SSE toggle step should prove it actually turns something off.

The cache-clearing test changes two pieces of process-wide state. It switches SSE off through the settings check box and flips the voice check box, which drives Notifier. The comments already say both must be restored: the voice box is "flipped twice so Notifier keeps its state for later tests", and SseClient is "static and shared by the whole collection, so it is switched back on". The problem is where the restoring code sits. The second voice flip comes after an Assert.Equal, and SseClient.SetEnabled(true, false) is the last statement of the lambda, after the using block ends. Any failed assertion before either of them throws past it, and the restore never runs.

Here is a concrete case. Suppose clearing the cache works but Assert.Equal((SseStatus.Idle, false), ...) fails because the status is still connecting. Today the exception leaves the using block, the host is disposed, and SetEnabled(true, false) is skipped. SseClient.Enabled stays false for every later test in the collection, and any test that relies on realtime updates breaks in a way that has nothing to do with it. Similarly, if Notifier.Enabled starts as true and the check after the first flip fails, the voice box is left flipped while Notifier.Enabled is still true.

The obvious fix is try/finally. But wrapping the body in try means indenting the whole using block one level deeper, and it mixes restore code into the flow of the test. C# lets using statements stack without extra braces, so I want a small disposable that runs an undo action. I will add it as a private nested class Restore that holds an Action and calls it from Dispose. Stacked above the host's using, it restores SseClient whichever way the block exits, including when Host itself throws. Disposal runs in reverse order, so the host form is disposed first and then SSE is switched back on. That matches the order the code has now.

The voice toggle needs the same protection, but its undo has to run while the host is still alive, because it works by setting the check box and letting the view's handler update Notifier. So it gets its own small using block inside the host block. Instead of "flip again", the undo sets the box back to the value it showed before, captured as shown. That is sturdier than a second toggle, because it gives the right result even if the first flip somehow did not take effect. After that block I add Assert.Equal(before, Notifier.Enabled). Today the second flip is never checked, so a view that updates Notifier on only one edge would pass. For example, with before = true: the flip to !shown must give Notifier.Enabled == false, and after the restore it must be true again.

The realtime step can also pass without testing anything. Setting Checked to false on a box that is already unchecked raises no CheckedChanged, so SseClient is left alone. Status and Enabled would then only match (Idle, false) if nothing had started. Gui.StartSse() runs right before the view is hosted, so the box should show as checked if the view reflects SseClient.Enabled, which it probably does. I will assert realtime.Checked is true before unchecking it, so the step really stops a live connection. No existing check is loosened; this one is added in front.

Host has two weaknesses of its own. It pumps until load.IsCompleted and returns, without looking at how the task ended. A LoadAsync that faults or is cancelled leaves a half-built view, and the test then asserts against it. That can even pass: a profile view whose load failed early could still get its label updated by some other path. Calling load.GetAwaiter().GetResult() after the pump rethrows the task's own exception, not an AggregateException, so the failure names the real cause. Also, if Show, LoadAsync or Gui.Pump throws, the form has been created but never reaches the caller's using, so it stays open. A catch that disposes the form and rethrows closes that gap without changing the success path, which still returns the shown form.

I still need to check that surfacing load failures does not break the mobile test. It expects three cards with no pictures while offline. That only works if MobileView's LoadAsync handles its own failed picture requests and completes normally, which it probably does, since the cards are built anyway. If it did fault, the test was already passing for a bad reason, and it is right for that to show.

Other edge cases. Restore's Dispose just calls the action, so an exception from the undo replaces the original failure. For SetEnabled and a check box setter that is acceptable, and it is no worse than today, where the restore never runs at all. The profile test's AuthStore.Clear() leaves nothing to restore, because the tests here that use a login log in for themselves. So I leave that test alone apart from the stricter Host.

The comments need updating. The Host summary will also say that it rethrows a failed load and disposes the form. The SSE comment moves up to the stacked using and says the switch-back happens on leaving the block, even through a failed check. The voice comment says the box is put back to what it showed rather than flipped twice. The trailing SetEnabled call and its comment go away, since the using block now does that work.

These tests should now pin down the following. Unchecking the SSE box moves SseClient from a checked, enabled state to Idle and disabled. Flipping the voice box changes Notifier and restoring it changes Notifier back. A failed LoadAsync fails the test that hosts the view, instead of being ignored. When any of these checks fails, the rest of the collection still starts with SSE enabled and Notifier as it was.

@@ -16,16 +16,28 @@
         public SettingsTests(StubFixture stub) { _stub = stub; }
 
         /// <summary>
-        /// Unlike SellerTests.Open, this waits until LoadAsync finishes.
+        /// Unlike SellerTests.Open, this waits until LoadAsync finishes and rethrows its
+        /// failure, disposing the host form so a broken view does not outlive the test.
         /// </summary>
         private static Form Host(ViewBase view)
         {
             var host = new Form { Size = new Size(1100, 760) };
-            host.Controls.Add(view);
-            host.Show();
-            var load = view.LoadAsync();
-            Gui.Pump(() => load.IsCompleted);
-            return host;
+            try
+            {
+                host.Controls.Add(view);
+                host.Show();
+                var load = view.LoadAsync();
+                Gui.Pump(() => load.IsCompleted);
+                // A faulted load would otherwise leave a half-built view behind, and the checks
+                // against it would fail, or pass, for the wrong reason.
+                load.GetAwaiter().GetResult();
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -41,6 +53,9 @@
             // Started so that turning the toggle off has a live connection to stop.
             Gui.StartSse();
 
+            // SseClient is static and shared by the whole collection, so it is switched back on
+            // when this block is left, even through a failed check.
+            using (new Restore(() => SseClient.SetEnabled(true, false)))
             using (var host = Host(new SettingsView()))
             {
                 Gui.Button(host, "清理配置缓存").PerformClick();
@@ -51,18 +66,22 @@
                 Assert.NotEqual("", LocalStore.GetStr("remoteConfig.sig", ""));   // 下一次拉取重新写入
 
                 var realtime = Gui.All(host).OfType<CheckBox>().First(c => c.Text.Contains("SSE"));
+                // The connection started above must show as on, or unchecking it changes nothing.
+                Assert.True(realtime.Checked);
                 realtime.Checked = false;
                 Assert.Equal((SseStatus.Idle, false), (SseClient.Status, SseClient.Enabled));
-                // The other check box is treated as the voice toggle; it is flipped twice so
-                // Notifier keeps its state for later tests.
+                // The other check box is treated as the voice toggle; it is put back to what it
+                // showed when this block is left, so Notifier keeps its state for later tests even
+                // if the check inside fails.
                 var voice = Gui.All(host).OfType<CheckBox>().First(c => c != realtime);
-                bool before = Notifier.Enabled;
-                voice.Checked = !voice.Checked;
-                Assert.Equal(!before, Notifier.Enabled);
-                voice.Checked = !voice.Checked;
+                bool before = Notifier.Enabled, shown = voice.Checked;
+                using (new Restore(() => voice.Checked = shown))
+                {
+                    voice.Checked = !shown;
+                    Assert.Equal(!before, Notifier.Enabled);
+                }
+                Assert.Equal(before, Notifier.Enabled);
             }
-            // SseClient is static and shared by the whole collection, so it is switched back on.
-            SseClient.SetEnabled(true, false);
         });
 
         [Fact]
@@ -89,5 +108,13 @@
                 Assert.All(Gui.All(host).OfType<PictureBox>(), p => Assert.Null(p.Image));
             }
         });
+
+        /// <summary>Runs an undo step when a using block is left, whether or not a check failed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+            public Restore(Action undo) { _undo = undo; }
+            public void Dispose() => _undo();
+        }
     }
 }
